When the component list for an update cannot be built, `AssemblyInfoCollection.GetComponentList` just returns null. This happens, for example, when versions do not ascend, when a component is removed before it was ever added, or when a state is impossible. Nothing says which release or component broke the chain, so a bad release description is hard to find. Callers need a way to get a readable reason alongside the null, and existing calls must keep working. The index out-of-range error is also wrong: its text lands in the parameter name, and it wrongly says index zero is invalid.

`GetComponentList` rebuilds the set of components a client needs by walking the release history in `AssemblyList`. It starts either from the first assembly, for a fresh install, or from the assembly after the client's current version. It then applies each later assembly's Added, Modified and Removed markers. At every point where the history is inconsistent, the method does `return null`. That covers a first assembly whose components are not all Added, versions that do not strictly ascend, an unknown component arriving with a status other than Added, an existing component getting a status that makes no sense for it, a previously removed component coming back as anything but Added, and a current version that is not among the releases. The caller gets the same null in every case, with no hint of which release or which file caused it.

For an updater that gap matters. The history is assembled from an XML description written by hand, and a single wrong Status attribute makes the whole update impossible. Whoever reads the failure has to bisect the release list by hand. The method already knows the exact release, component name and both statuses at the moment it gives up, so the information is simply being thrown away.

Take a small history. Version 1.0 holds component A marked Added, and version 1.1 holds component B marked Removed. Calling `GetComponentList(null)` clones 1.0's list and walks 1.1. It does not find B in the accumulated list, and since B is not Added it returns null. After the change the same call still returns null. Through the new overload, though, the caller also receives "Компонент B отсутствует в предыдущих сборках, но в сборке 1.1 имеет состояние Removed вместо Added", which points straight at the faulty entry.

I am not going to replace the nulls with exceptions, even though that would be the more common way to report a reason. The current contract is null-on-failure, and the updater form very probably checks for null and reacts on its own terms. Turning a soft failure into a throw would change behaviour for every existing caller. Instead I add an overload with an `out string errorMessage`. The existing single-argument method delegates to it and discards the message, so every current call compiles and returns exactly what it returns today. The tests that call `GetComponentList(null)` and `GetComponentList(new Version("1.2"))` keep their results.

I considered a mutable "last error" property on the collection. I decided against it. It would make the result depend on call order and would survive into later calls. An out parameter ties the reason to the one call that produced it.

The overload sets `errorMessage = null` at the very top. That satisfies the compiler's definite-assignment rule for every successful return, and it means "no error" is a plain null rather than some string value. Each failing `return null` gets a brace block that first formats a message and then returns. The messages stay in Russian like the rest of the file. Each message about a component names the component's `RelativeName`, the `AssemblyVersion` of the assembly being applied, the status found and, where it is clear, the status expected. Enum values format by name through `string.Format`, so Added, Modified and Removed appear literally.

I go through every return branch so none is left silent. In the fresh-install branch those are the non-Added component of the first assembly, the non-ascending version pair (the message shows both versions), the unknown non-Added component, a wrong follow-up status for an existing Added or Modified component, and the default case of the switch. In the incremental branch they are the current version not being found, the unknown component with a status outside Added, Modified and Removed, a wrong follow-up for an Added or Modified component, a removed component that does not come back as Added, and the default case. The `null == componentInfoList` check right after construction can never fire, so it keeps returning null with the message still null. I leave it alone, since it is not part of this task.

The current-version branch deserves a precise message. The search loop runs while `index < AssemblyList.Count - 1`, so it deliberately never matches the last assembly. A version that is not found, or that only matches the last entry, ends up at `-1 == currentAssemblyIndex`. The message therefore says the version is not among the releases from which an update to `LatestVersion` is possible, rather than claiming the version does not exist at all.

The doc comment on the original method also needs updating. Its returns line said only "the current list of components", which hid the null case. I extend it to say null is returned for an inconsistent history, and document the new parameter on the overload. No other comment becomes false.

The second problem is in the `int` indexer of `AssemblyInfoCollection`. Both getter and setter call `new System.ArgumentOutOfRangeException(string.Format(...))`, and the single-string constructor of that exception takes a parameter name, not a message. Today, for a three-item collection and index 5, the long Russian sentence ends up in `ParamName`. `Message` becomes the framework's generic "Specified argument was out of the range of valid values" with that sentence appended as "Parameter name". The sentence itself is also wrong: it says the index must be greater than zero, yet the guard `0 > index` accepts zero. I switch both throws to the constructor taking parameter name, actual value and message. `ParamName` becomes "index", `ActualValue` becomes 5, and the message says the index must be not less than zero and less than the count. The exception type is unchanged, so any catch clause still works.

Other gaps exist: `CompareTo` dereferences a null `AssemblyVersion`, and the `>=` against `LatestVersion` assumes it was set. I leave them, because they are a different concern from reporting why the history cannot be applied.

Tests should pin down several things. The single-argument calls keep their current results. A successful call through the overload yields a null message. Feeding a Removed component with no earlier Added yields null together with a message naming that component and its version. Swapping two versions yields the ordering message. Asking for an unknown current version yields the version message. For the indexer, a test should check that reading index 5 of a three-element collection throws `ArgumentOutOfRangeException` with `ParamName` equal to "index" and `ActualValue` equal to 5, and that index zero is still accepted.

@@ -243,7 +243,7 @@
             {
                 if (0 > index || this.AssemblyList.Count <= index)
                 {
-                    throw new System.ArgumentOutOfRangeException(string.Format("Индекс требуемого элемента {0} выходит из допустимого диапазона.\r\nИндекс должен быть больше нуля и меньше количества элементов коллекции {1}", index, AssemblyList.Count));
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format("Индекс требуемого элемента {0} выходит из допустимого диапазона.\r\nИндекс должен быть не меньше нуля и меньше количества элементов коллекции {1}", index, AssemblyList.Count));
                 }
                 return AssemblyList[index];
             }
@@ -251,7 +251,7 @@
             {
                 if (0 > index || this.AssemblyList.Count <= index)
                 {
-                    throw new System.ArgumentOutOfRangeException(string.Format("Индекс требуемого элемента {0} выходит из допустимого диапазона.\r\nИндекс должен быть больше нуля и меньше количества элементов коллекции {1}", index, AssemblyList.Count));
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format("Индекс требуемого элемента {0} выходит из допустимого диапазона.\r\nИндекс должен быть не меньше нуля и меньше количества элементов коллекции {1}", index, AssemblyList.Count));
                 }
                 AssemblyList[index] = value;
             }
@@ -318,9 +318,22 @@
         /// формирует текущий(требуемый) список компонентов для указанной версии
         /// </summary>
         /// <param name="currentVersion">указанная версия (null - полная переинсталляция)</param>
-        /// <returns>текущий(требуемый) список компонентов</returns>
+        /// <returns>текущий(требуемый) список компонентов или null, если история выпусков противоречива</returns>
         public List<ComponentInfo> GetComponentList(System.Version currentVersion)
         {
+            string errorMessage;
+            return GetComponentList(currentVersion, out errorMessage);
+        }
+
+        /// <summary>
+        /// формирует текущий(требуемый) список компонентов для указанной версии
+        /// </summary>
+        /// <param name="currentVersion">указанная версия (null - полная переинсталляция)</param>
+        /// <param name="errorMessage">причина, по которой список не может быть сформирован (null - ошибок нет)</param>
+        /// <returns>текущий(требуемый) список компонентов или null, если история выпусков противоречива</returns>
+        public List<ComponentInfo> GetComponentList(System.Version currentVersion, out string errorMessage)
+        {
+            errorMessage = null;
             List<ComponentInfo> componentInfoList = new List<ComponentInfo>();
 
             if (null == componentInfoList)
@@ -340,6 +353,7 @@
                 {
                     if (component.Status != ComponentStatus.Added)//при первой установке все компоненты должны быть признаны "не опознанными"
                     {
+                        errorMessage = string.Format("Компонент {0} первой сборки {1} имеет состояние {2}, а при первой установке все компоненты должны иметь состояние {3}", component.RelativeName, AssemblyList[0].AssemblyVersion, component.Status, ComponentStatus.Added);
                         return null;
                     }
                 }
@@ -348,6 +362,7 @@
                 {
                     if (AssemblyList[assemblyIndex].AssemblyVersion <= AssemblyList[assemblyIndex - 1].AssemblyVersion)
                     {
+                        errorMessage = string.Format("Версии сборок должны возрастать: сборка {0} следует за сборкой {1}", AssemblyList[assemblyIndex].AssemblyVersion, AssemblyList[assemblyIndex - 1].AssemblyVersion);
                         return null;
                     }
 
@@ -372,6 +387,7 @@
                             }
                             else
                             {
+                                errorMessage = string.Format("Компонент {0} отсутствует в предыдущих сборках, но в сборке {1} имеет состояние {2} вместо {3}", component.RelativeName, AssemblyList[assemblyIndex].AssemblyVersion, component.Status, ComponentStatus.Added);
                                 return null;
                             }
                         }
@@ -394,10 +410,12 @@
                                         }
                                         else
                                         {
+                                            errorMessage = string.Format("Компонент {0} уже присутствует, поэтому в сборке {1} может иметь только состояние {2} или {3}, а имеет состояние {4}", component.RelativeName, AssemblyList[assemblyIndex].AssemblyVersion, ComponentStatus.Modified, ComponentStatus.Removed, component.Status);
                                             return null;
                                         }
                                     }break;
                                 default:
+                                    errorMessage = string.Format("Компонент {0} имеет недопустимое состояние {1} при обработке сборки {2}", component.RelativeName, componentInfoList[componentIndex].Status, AssemblyList[assemblyIndex].AssemblyVersion);
                                     return null;
                             }
                         }
@@ -425,6 +443,7 @@
 
             if (-1 == currentAssemblyIndex)
             {
+                errorMessage = string.Format("Версия {0} не найдена среди выпусков, от которых возможно обновление до версии {1}", currentVersion, LatestVersion);
                 return null;
             }
 
@@ -455,6 +474,7 @@
                         }
                         else
                         {
+                            errorMessage = string.Format("Компонент {0} сборки {1} имеет недопустимое состояние {2}", component.RelativeName, AssemblyList[assemblyIndex].AssemblyVersion, component.Status);
                             return null;
                         }
                     }
@@ -476,6 +496,7 @@
                                     }
                                     else
                                     {
+                                        errorMessage = string.Format("Компонент {0} уже присутствует, поэтому в сборке {1} может иметь только состояние {2} или {3}, а имеет состояние {4}", component.RelativeName, AssemblyList[assemblyIndex].AssemblyVersion, ComponentStatus.Modified, ComponentStatus.Removed, component.Status);
                                         return null;
                                     }
                                 } break;
@@ -489,10 +510,12 @@
                                     }
                                     else
                                     {
+                                        errorMessage = string.Format("Компонент {0} удален ранее, но в сборке {1} имеет состояние {2} вместо {3}", component.RelativeName, AssemblyList[assemblyIndex].AssemblyVersion, component.Status, ComponentStatus.Added);
                                         return null;
                                     }
                                 } break;
                             default:
+                                errorMessage = string.Format("Компонент {0} имеет недопустимое состояние {1} при обработке сборки {2}", component.RelativeName, componentInfoList[componentIndex].Status, AssemblyList[assemblyIndex].AssemblyVersion);
                                 return null;
                         }
                     }
